The sub-category search is covered by a single query, upper-case "MON". That one spelling cannot show that the search really ignores case, or that a full sub-category name finds its own group. The test should run the same check for several spellings: lower case, capitalised and a complete name. Each must yield the single Montage row with 4 entries and 9,00 h.

Today `SubcategorySearchListsGroupedSums` opens the analysis view and clicks `buttonExtendedSubCat`. It checks that `subCategorySearch1` is visible, types "MON" into its search box and presses enter. It then waits until `listViewResults` has items and asserts a single row whose sub-item texts are "Montage", "4", "9,00 h". The comment claims the search ignores case, but the only evidence is that upper-case input matches a capitalised name. A search that upper-cases just the sub-category names would pass as well, and then "mon" or "montage" would find nothing. A full name is not tried either, so an exact-word query is never exercised.

I want the same assertion for a handful of inputs. A copy of the test per spelling would repeat the open, click, type, enter and wait steps each time. Instead I move those steps into a helper next to `Listed`, `Activate` and `Lines`. It takes the tool and the query, runs the search, waits for results and returns every row as an array of sub-item texts. The test becomes a theory with `InlineData` for "MON", "mon", "Montage" and "montage". Keeping "MON" as the first case means the original check is not dropped. The visibility assertion moves into the helper, so it still runs for every case. Each case still goes through `OpenAnalysis` and ends with `mainForm.Close()`, so every spelling gets a fresh window. This matches how the other tests build and close their own windows.

On the values: under the present lines, "MON" gives one row { "Montage", "4", "9,00 h" }. Under the new lines the "MON" case gives the same row. If the search ignores case as claimed, "mon" gives that row too. Any sub-category that matched "mon" would also have matched "MON", and that query returns only Montage, so exactly one row is expected. "montage" and "Montage" match a subset of what "mon" matches, and that subset contains Montage, so `Assert.Single` should hold for them as well. If the search were case-sensitive, "mon" and "montage" would leave the list empty. `Ui.WaitFor` would then fail on the `Count > 0` condition, which points directly at the missing rows rather than passing silently.

Returning plain string arrays lets `Assert.Single` produce the row directly. The comparison `Assert.Equal(new[] { "Montage", "4", "9,00 h" }, montage)` then works on two string arrays, the same expected value as before. The helper waits for at least one item, so it shares the existing test's assumption that results may arrive with a delay. No other test uses the sub-category search, so nothing else has to change.

@@ -47,6 +47,19 @@
         private static List<string> Lines(AnalyticResultsTableDiagram diagram)
         {
             return diagram.flowLayoutResults.Controls.OfType<Label>().Select(l => l.Text).ToList();
+        }
+
+        /// <summary>Opens the sub-category search, runs it for the text and returns each result row as its sub-item texts.</summary>
+        private static List<string[]> SubCategoryRows(AnalyticTool tool, string text)
+        {
+            Ui.Get<Button>(tool, "buttonExtendedSubCat").PerformClick();
+            SubCategorySearch subCategorySearch = Ui.Get<SubCategorySearch>(tool, "subCategorySearch1");
+            Assert.True(subCategorySearch.Visible);
+            subCategorySearch.specialTextBoxSearch.Text = text;
+            Ui.PressEnter(subCategorySearch.specialTextBoxSearch);
+            Ui.WaitFor(() => subCategorySearch.listViewResults.Items.Count > 0);
+            return subCategorySearch.listViewResults.Items.Cast<ListViewItem>()
+                .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToList();
         }
 
         [Fact]
@@ -144,20 +157,19 @@
             mainForm.Close();
         }
 
-        [Fact]
-        public void SubcategorySearchListsGroupedSums()
+        [Theory]
+        [InlineData("MON")]
+        [InlineData("mon")]
+        [InlineData("Montage")]
+        [InlineData("montage")]
+        public void SubcategorySearchListsGroupedSums(string text)
         {
             AnalyticTool tool = OpenAnalysis(out MainForm mainForm);
-            Ui.Get<Button>(tool, "buttonExtendedSubCat").PerformClick();
-            SubCategorySearch subCategorySearch = Ui.Get<SubCategorySearch>(tool, "subCategorySearch1");
-            Assert.True(subCategorySearch.Visible);
-            // Upper-case MON is expected to find Montage, so the search ignores case. The single
-            // result row holds the name, the entry count and the summed hours.
-            subCategorySearch.specialTextBoxSearch.Text = "MON";
-            Ui.PressEnter(subCategorySearch.specialTextBoxSearch);
-            Ui.WaitFor(() => subCategorySearch.listViewResults.Items.Count > 0);
-            ListViewItem montage = Assert.Single(subCategorySearch.listViewResults.Items.Cast<ListViewItem>());
-            Assert.Equal(new[] { "Montage", "4", "9,00 h" }, montage.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            // Upper-case, lower-case and full-name queries are all expected to find Montage, so
+            // the search ignores case. The single result row holds the name, the entry count and
+            // the summed hours.
+            string[] montage = Assert.Single(SubCategoryRows(tool, text));
+            Assert.Equal(new[] { "Montage", "4", "9,00 h" }, montage);
             mainForm.Close();
         }
     }
